The rules behind item master numbers are each written out several times in this class. Packing to a long uses fixed bit positions, while unpacking depends on the machine's byte order, so the two only agree on little-endian hardware. The avatar assign mappings repeat the same divisor, dummy index and sub value in three methods, and the body mapping spells out whole branches that differ only in kind. State each rule once, and make unpacking the exact inverse of packing on any machine. Existing signatures, little-endian results, assign results and null returns must stay as they are.

I start with the pair that packs and unpacks a number, because that is where the two halves really differ. MasterNOToLong shifts Type by 16, Sub by 32 and Index by 48, and leaves Kind in the low bits. LongToMasterNO never mentions those positions. It asks BitConverter for the bytes and reads 16-bit values at offsets 0, 2, 4 and 6. The layout is therefore described twice, once in bits and once in byte offsets, and nothing in the code ties the two descriptions together.

The byte version also carries a condition that the shift version does not have. BitConverter follows the byte order of the machine, as the comment above it admits. Shifts work on the value and do not care how it is stored. On a little-endian machine the two methods are inverses of each other. On a big-endian one they are not, and a number packed by this class comes back from this class with its fields in reverse order.

The value from the comment shows it. With 0x0004000300020001, a little-endian machine yields Kind 1, Type 2, Sub 3 and Index 4. On a big-endian machine the first two bytes are 0x0004, so the present lines yield Kind 4, Type 3, Sub 2 and Index 1. With shifts the answer is 1, 2, 3 and 4 on both. Most targets are probably little-endian, so this is mainly about removing a hidden assumption, not about something players are likely to meet today.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That restores the field order but leaves the two bytes inside each field swapped, keeps two descriptions of the layout and adds a branch that hardly any machine ever runs. Turning the packing side into byte work would be worse, since it would spread the dependence on byte order. Shifting in both directions, with the four positions held as named constants, gives a single description that both methods read. It also avoids allocating a byte array per call.

The sign needs care. An Index of 0x8000 or above makes the long negative, which the comment in MasterNOToLong already notes. A right shift on a signed long copies the sign bit downwards, so shifting 0x8000000300020001 by 48 leaves a negative number and not 32768. I mask with 0xFFFF before casting to ushort. The mask gives 0x8000, the same as ToUInt16 gives today on little-endian, and the cast then fits even if the project is built with overflow checks on.

Reading one field becomes a small private method that takes the number and a bit position. Written inline, the shift, mask and cast would appear four times, and a slip in one of them would be easy to miss. The method returns ushort, the type ToUInt16 returns now, so the casts to KindID, TypeID and SubID and the assignment to Index keep the same source type. Nothing about the Parameter.Item.MasterNO type has to change for this.

On the packing side the arithmetic stays as it is. Kind gains a shift of zero and a widening to long, neither of which alters its value. I write it that way so that all four fields read alike and each one names its position. I leave Index cast directly to long, as it is at present, because adding a ushort cast there would be a separate decision about out-of-range values and has nothing to do with this work.

The second group is the avatar mapping. BodyAssignToMasterNO, ArmAssignToMasterNO and LegAssignToMasterNO each create a MasterNO, divide the assign value by 10000, and finish by setting Sub to SubID.None and Index to 9999. The comment beside 9999 says it is a dummy value the program uses to tell these numbers apart. A marker like that should not be typed three times: if one copy drifted, one body part would stop being recognised and nothing would fail loudly at the point of the mistake.

I move the shared part into a private method that returns a MasterNO with Sub and Index already filled in, and each mapping then sets only Kind and Type. The divisor and the dummy index become constants. Setting Sub and Index before the switch instead of after it is harmless, because none of the cases I touch reads either of them. An unmapped digit still reaches the default case and returns null, so the half-filled object is simply dropped, just as the empty one is now.

In the body mapping, cases 4 and 5 are the long ones. Each has an if and an else that set both Kind and Type, yet the Type is identical in the two branches: WeaponSword for 4 and WeaponWiredLance for 5. Only Kind depends on _isCast. A conditional expression for Kind followed by a single Type assignment says that directly. At present a reader has to compare the two branches by eye to learn that being a Cast does not affect the type.

Take 43210 through the body mapping. The division gives 4. With _isCast true the present lines produce Parts, WeaponSword, None and 9999, and with false they produce Costume with the other three unchanged. The new lines give the same two results, the last two values coming from the shared method and the first from the conditional. A value of 60000 divides to 6 and returns null before and after.

I consider replacing the switches with a lookup table keyed by digit and body part, and decide against it. The cases carry short comments naming the equipment of each avatar, and the body mapping has the extra _isCast input that a flat table would have to encode somehow. The body method also maps a larger set of digits than the arm and leg methods. Keeping the switches preserves the comments where they are useful, and only the repeated parts around them go away.

Callers need no change. The inventory code passes the results of the three assign methods to MasterNOToLong, and it unpacks weapon, chip and common item numbers through LongToMasterNO. All of those names, parameters and return types remain, and the new members are private. The packed value itself also stays the same, which matters because these numbers probably travel to or from a server. Once BitConverter is gone the class has no further need of the System namespace, so that using directive goes too.

A test should pin the layout first: 0x0004000300020001 unpacks to 1, 2, 3 and 4 and packs back to the same long. A second number with Index 0x8000 should survive the round trip, since that is the case the mask exists for. For the avatars I would check digits 4 and 5 of the body mapping with both values of _isCast, the same digits for arm and leg, and one unmapped digit for each method. Each mapped result should have SubID.None and Index 9999.

@@ -5,42 +5,79 @@
  * note, and an unmapped digit returns null.
  */
 using UnityEngine;
-using System;
 
 namespace ItemSerializer
 {
 public static class MasterNO
 {
+	// A packed number holds four 16-bit fields, Kind in the lowest bits and Index in the highest.
+	// Both directions of the conversion use these positions.
+	private const int KindShift = 0;
+	private const int TypeShift = 16;
+	private const int SubShift = 32;
+	private const int IndexShift = 48;
+	private const long FieldMask = 0xFFFF;
+	
+	// An avatar assign value is divided by this to get the digit that selects its equipment.
+	private const int AssignUnit = 10000;
+	
+	// この値はプログラム側での判別用のダミー値
+	private const int AssignDummyIndex = 9999;
+	
 	public static Parameter.Item.MasterNO LongToMasterNO( long _masterNO )
 	{
 		Parameter.Item.MasterNO masterNO = new Parameter.Item.MasterNO();
 		
-		// BitConverter uses machine byte order. On a little-endian machine, bytes 0–1 are the
-		// lowest 16 bits, so 0x0004000300020001 gives Kind 1, Type 2, Sub 3 and Index 4.
-		byte[] convert = BitConverter.GetBytes( _masterNO );
-		masterNO.Kind = (Definition.Item.KindID)( System.BitConverter.ToUInt16( convert, 0 ) );
-		masterNO.Type = (Definition.Item.TypeID)System.BitConverter.ToUInt16( convert, 2 );
-		masterNO.Sub = (Definition.Item.SubID)System.BitConverter.ToUInt16( convert, 4 );
-		masterNO.Index = System.BitConverter.ToUInt16( convert, 6 );
+		// Each field is read from the lane MasterNOToLong writes, whatever the byte order of the
+		// machine, so 0x0004000300020001 gives Kind 1, Type 2, Sub 3 and Index 4.
+		masterNO.Kind = (Definition.Item.KindID)ReadField( _masterNO, KindShift );
+		masterNO.Type = (Definition.Item.TypeID)ReadField( _masterNO, TypeShift );
+		masterNO.Sub = (Definition.Item.SubID)ReadField( _masterNO, SubShift );
+		masterNO.Index = ReadField( _masterNO, IndexShift );
 		
 		return masterNO;
+	}
+	
+	/// <summary>
+	/// Returns the 16-bit field that starts at bit _shift. The mask also drops the sign bits that
+	/// the shift copies in when the long is negative.
+	/// </summary>
+	private static ushort ReadField( long _masterNO, int _shift )
+	{
+		return (ushort)( ( _masterNO >> _shift ) & FieldMask );
 	}
 	
 	public static long MasterNOToLong( Parameter.Item.MasterNO _masterNO )
 	{
 		// Each field is cast to ushort and shifted into its own 16-bit lane, so adding the parts
 		// equals OR-ing them. An Index of 0x8000 or above makes the long negative.
-		long masterNO = (ushort)_masterNO.Kind + ( (long)(ushort)_masterNO.Type << 16 ) + ( (long)(ushort)_masterNO.Sub << 32 ) + ( (long)_masterNO.Index << 48 );
+		long masterNO = ( (long)(ushort)_masterNO.Kind << KindShift )
+			+ ( (long)(ushort)_masterNO.Type << TypeShift )
+			+ ( (long)(ushort)_masterNO.Sub << SubShift )
+			+ ( (long)_masterNO.Index << IndexShift );
+		return masterNO;
+	}
+	
+	/// <summary>
+	/// Starts the result of an assign mapping: Sub and Index are the same for every avatar, and
+	/// the calling method fills in Kind and Type.
+	/// </summary>
+	private static Parameter.Item.MasterNO CreateAssignMasterNO()
+	{
+		Parameter.Item.MasterNO masterNO = new Parameter.Item.MasterNO();
+		masterNO.Sub = Definition.Item.SubID.None;
+		masterNO.Index = AssignDummyIndex;
+		
 		return masterNO;
 	}
 	
 	public static Parameter.Item.MasterNO BodyAssignToMasterNO( int _assign, bool _isCast )
 	{
-		Parameter.Item.MasterNO masterNO = new Parameter.Item.MasterNO();
+		Parameter.Item.MasterNO masterNO = CreateAssignMasterNO();
 		
 		// The case is assign / 10000, so 43210 gives 4. Digits 0 to 3 are always Costume, 4 and 5
 		// become Parts for a Cast and Costume otherwise, and any other digit returns null.
-		int value = _assign / 10000;
+		int value = _assign / AssignUnit;
 		switch(value)
 		{
 		case 0:		//弓装備アバター
@@ -60,35 +97,16 @@
 			masterNO.Type = Definition.Item.TypeID.WeaponTwinDagger;
 			break;
 		case 4:	//火器装備アバター
-			if ( _isCast )
-			{
-				masterNO.Kind = Definition.Item.KindID.Parts;
-				masterNO.Type = Definition.Item.TypeID.WeaponSword;
-			}
-			else
-			{
-				masterNO.Kind = Definition.Item.KindID.Costume;
-				masterNO.Type = Definition.Item.TypeID.WeaponSword;
-			}
+			masterNO.Kind = _isCast ? Definition.Item.KindID.Parts : Definition.Item.KindID.Costume;
+			masterNO.Type = Definition.Item.TypeID.WeaponSword;
 			break;
 		case 5:		//武者装備アバター
-			if ( _isCast )
-			{
-				masterNO.Kind = Definition.Item.KindID.Parts;
-				masterNO.Type = Definition.Item.TypeID.WeaponWiredLance;
-			}
-			else
-			{
-				masterNO.Kind = Definition.Item.KindID.Costume;
-				masterNO.Type = Definition.Item.TypeID.WeaponWiredLance;
-			}
+			masterNO.Kind = _isCast ? Definition.Item.KindID.Parts : Definition.Item.KindID.Costume;
+			masterNO.Type = Definition.Item.TypeID.WeaponWiredLance;
 			break;
 		default:
 			return null;
 		}
-		
-		masterNO.Sub = Definition.Item.SubID.None;
-		masterNO.Index = 9999;	// この値はプログラム側での判別用のダミー値
 		
 		return masterNO;
 	}
@@ -98,9 +116,9 @@
 	/// </summary>
 	public static Parameter.Item.MasterNO ArmAssignToMasterNO( int _assign )
 	{
-		Parameter.Item.MasterNO masterNO = new Parameter.Item.MasterNO();
+		Parameter.Item.MasterNO masterNO = CreateAssignMasterNO();
 		
-		int value = _assign / 10000;
+		int value = _assign / AssignUnit;
 		switch(value)
 		{
 		case 4:		//火器装備アバター
@@ -115,9 +133,6 @@
 			return null;
 		}
 		
-		masterNO.Sub = Definition.Item.SubID.None;
-		masterNO.Index = 9999;	// この値はプログラム側での判別用のダミー値
-		
 		return masterNO;
 	}
 	
@@ -127,9 +142,9 @@
 	/// </summary>
 	public static Parameter.Item.MasterNO LegAssignToMasterNO( int _assign )
 	{
-		Parameter.Item.MasterNO masterNO = new Parameter.Item.MasterNO();
+		Parameter.Item.MasterNO masterNO = CreateAssignMasterNO();
 		
-		int value = _assign / 10000;
+		int value = _assign / AssignUnit;
 		switch(value)
 		{
 		case 4:		//火器装備アバター
@@ -144,9 +159,6 @@
 			return null;
 		}
 		
-		masterNO.Sub = Definition.Item.SubID.None;
-		masterNO.Index = 9999;	// この値はプログラム側での判別用のダミー値
-		
 		return masterNO;
 	}
 }
